The shared logger base can only be turned up, not down. Verbose messages can be switched on or off, but informational messages and warnings are always written, so an agent on a busy machine cannot be limited to warnings and errors, or to errors alone. Let whoever sets up a logger choose the least severe kind of message it writes. Errors must always be written. Loggers that never touch the new setting must behave as they do today, and the existing verbose switch must keep working and never contradict the new setting.

The only control over volume today is IncludeVerbose, a plain boolean property that LogVerbose checks before it formats anything. LogWarning and Log have no such check: each formats its message and hands it straight to the Log overload that takes a MessageType. Whoever configures the logger can therefore add verbose output to the normal amount, but has no way to ask for less than informational messages. That is the gap, and it sits in this base class, because this is where the kind of each message is decided.

FileLogger and TraceLogger both derive from FormattedLogger and override the protected Log(MessageType, string). I could filter in those overrides, since the type is passed to them, but the same rule would then exist twice and any later logger would have to remember it. It would also come too late, as the text would already have been built. Checking in the public methods covers both loggers at once and skips the formatting of a message nobody will see, which is how LogVerbose already treats its own messages.

For the setting itself I prefer one ordered value to a second and third boolean beside IncludeVerbose. Separate switches would allow odd combinations, such as informational messages on and warnings off, and every new kind would need another switch. MessageType already runs from Error at 0 and Warning at 1 towards the less severe kinds, so a property named Threshold can hold the least severe type that is still written, and a method compares its own type against it. That gives the numeric order a meaning it did not have to carry before, so I want a comment on the enum that says so; otherwise a type added later in the wrong position would be filtered wrongly without any warning.

IncludeVerbose has to stay, since configuration code elsewhere probably sets it. If it kept its own storage, a logger could have IncludeVerbose true and a threshold of Warning, and one of the two would be lying. So I make it a view on the same field. Reading it tells whether the threshold reaches Verbose. Setting it to true moves the threshold to Verbose. Setting it to false only pulls the threshold back to Info when it lies beyond Info, so a stricter choice survives.

The default is Info, which reproduces the present behaviour: IncludeVerbose reads false on a new logger, and warnings and informational messages pass. Take Log("Queue {0} has {1} jobs", "A", 3). At present the text is formatted and handed on as MessageType.Info in every configuration. With the new check the same happens at the default, because Info >= Info holds. With the threshold at Warning the comparison Warning >= Info is false, and the call returns without formatting or writing anything, while LogWarning on the same logger still gets through.

The order of assignments matters in one case. With the threshold at Error, setting IncludeVerbose to false leaves it at Error, which is what a startup routine that applies both settings would want. Setting it to true opens everything, informational messages and warnings included, and a later false then lands on Info and not back on Error. I accept that: remembering the earlier value would bring back a second piece of state, and the comment on the property states what each assignment does.

Errors get no check at all. Error is the lowest value, so a comparison could never drop one for any defined threshold, and leaving it out also keeps errors flowing if someone casts an odd negative number into the setting. I say this in a comment on LogError, so the missing check does not look like an oversight.

Tests need only a small subclass that records what reaches the protected Log. They should pin that a fresh logger passes errors, warnings and informational messages but not verbose ones, that each of the four thresholds passes exactly the types up to itself, and that IncludeVerbose follows the threshold in both directions, including false on a logger set to Error. One thing still to check is whether code that holds the logger as an ILogger needs the new setting too; for now it belongs to the base class only.

@@ -6,6 +6,10 @@
 
 namespace ElteLix.PrintAgent.Logging {
 	public abstract class FormattedLogger : ILogger {
+		/// <summary>
+		/// Kind of a message, most severe first. Threshold compares the numeric values, so a new
+		/// type has to be numbered according to its severity.
+		/// </summary>
 		public enum MessageType {
 			Error   = 0,
 			Warning = 1,
@@ -28,6 +32,9 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Logs an error. Errors are logged whatever the Threshold is.
+		/// </summary>
 		public void LogError(string messageFormat, params object[] args) {
 			Log(MessageType.Error, FormatMessage(MessageType.Error, messageFormat, args));
 		}
@@ -70,21 +77,47 @@
 		}
 
 		public void LogWarning(string messageFormat, params object[] args) {
-			Log(MessageType.Warning, FormatMessage(MessageType.Warning, messageFormat, args));
+			if(Threshold >= MessageType.Warning) {
+				Log(MessageType.Warning, FormatMessage(MessageType.Warning, messageFormat, args));
+			}
 		}
 
 		public void Log(string messageFormat, params object[] args) {
-			Log(MessageType.Info, FormatMessage(MessageType.Info, messageFormat, args));
+			if(Threshold >= MessageType.Info) {
+				Log(MessageType.Info, FormatMessage(MessageType.Info, messageFormat, args));
+			}
 		}
 
 		public void LogVerbose(string messageFormat, params object[] args) {
-			if(IncludeVerbose) {
+			if(Threshold >= MessageType.Verbose) {
 				Log(MessageType.Verbose, FormatMessage(MessageType.Verbose, messageFormat, args));
 			}
 		}
 
+		MessageType threshold = MessageType.Info;
+
+		/// <summary>
+		/// Least severe type of message that is logged. Anything less severe is dropped before it
+		/// is formatted. Info by default.
+		/// </summary>
+		public MessageType Threshold {
+			get { return threshold; }
+			set { threshold = value; }
+		}
+
+		/// <summary>
+		/// Whether the Threshold lets verbose messages through. Setting true moves the Threshold to
+		/// Verbose, setting false moves it back to Info unless it is stricter already.
+		/// </summary>
 		public bool IncludeVerbose {
-			get; set;
+			get { return threshold >= MessageType.Verbose; }
+			set {
+				if(value) {
+					threshold = MessageType.Verbose;
+				} else if(threshold > MessageType.Info) {
+					threshold = MessageType.Info;
+				}
+			}
 		}
 
 		public string SourceName {
